The game tests check that the pause menu resumes, but nothing checks that pausing actually stops the game. A pause that showed its menu while the ship kept flying under the held stick would still pass. Only the Insane start is covered, so the ordinary difficulty is never played either. I want a case that starts a game on the ordinary difficulty, pauses it, and holds the stick. The ship must stay exactly where it was paused. After resuming, it must move again. This guards the pause menu, which players rely on mid-game.

The long test, PlayFromTheTitleToGameOver, touches the pause menu only briefly. It calls game.Pause() and asserts that game.State is still "playingGame". Then it sends "tap Start" and polls mbPaused until it stops reading "True", failing after five seconds. That shows the menu can be left. It says nothing about what the game does while the menu is up. The stick is released before the pause, so no input is ever given during the pause. If the pause flag were set but play kept running, every assertion there would still hold.

The gap I want to close is exactly that: input during the pause must not move the ship, and the same input after resuming must. The way to test it follows directly from the start of the long test. That test reads px, holds the left stick for a second while polling gcount, and asserts that px grew by more than 50. Doing the same while paused and expecting px to stay put is the natural counterpart.

Writing the hold-for-a-second loop and the tap-Start-and-wait loop a second and third time would triple code that is already a little fiddly. Both pieces get their own small static helpers next to Number.

Hold takes the game, the stick name, the tilt as the same "x y" text the Send commands use, and a duration in seconds. It sends the tilt, polls gcount until the time is up, and sends the stick back to "0 0". Resume sends "tap Start" and waits up to five seconds for mbPaused to leave "True", with the same failure message as now.

The long test then calls these helpers in place of its inline loops, so its behaviour stays the same. One small difference is that Hold releases the stick before the px assertion rather than after. That cannot affect the result, because a released stick does not pull the ship back.

Removing the inline loops takes the first declaration of until with them. The later reuse, which sets until to four minutes before the fly-into-enemies loop, has to become a declaration. I considered keeping a DateTime until at the top of the test only for that later use. Declaring it where it is first needed is cleaner.

I considered pulling the aim-until-score loop and the fly-into-killers loop out into helpers too. They are long, though, and nothing new needs them. Moving them would churn most of the test for no gain in coverage. I leave them as they stand.

The new test signs in and starts with PlayWithoutTutorial(false). The existing comment pairs true with Insane, where startingdifficulty reads "2". So the only safe assertion about the other start is that startingdifficulty is not "2". That already covers the other branch of that call, which no test reaches today.

The test then pauses and asserts that mbPaused reads "True". The long test never checks that directly; it only waits for it to stop being true. It records px and py and holds the left stick at "1 0" for one second. Afterwards both coordinates must be exactly equal to what they were, mbPaused must still be "True", and game.State must still be "playingGame", matching what the long test asserts right after pausing.

Exact float equality is right here. Both values are parsed from the same kind of text with the invariant culture, so a frozen ship gives identical numbers. Say px reads 640 before the pause. Under the present lines nothing would catch a px of 700 after a paused second. Under the new lines that reading fails the test at once, and only 640 passes.

I keep the tilt horizontal during the pause on purpose. The menu probably moves its cursor on a vertical push, and Start is then expected to resume whatever is highlighted. A "1 0" tilt makes it unlikely that the held stick changes what "tap Start" does. Tapping Start without any stick input has already been shown to resume in the long test.

After Resume, the test asserts that the state is still "playingGame". It holds the left stick at "-1 0" for a second and expects px to fall below the paused x minus 50. That mirrors the long test's "> x + 50" in the other direction. The earlier hold was made while paused and should have left the ship where it was, so moving leftward from the same untouched x should have room, assuming the ship starts away from the left edge as the long test suggests.

Leftward also proves the stick input after the pause is live and not a leftover of the held "1 0". A stale rightward tilt would push px above x, not below it.

What the new case pins down is three things. Paused input leaves position untouched. The pause flag stays up under input. Play responds again after resuming. The existing tests keep all their checks unchanged apart from being expressed through the helpers.

@@ -11,6 +11,26 @@
         return float.Parse(game.Get(field), CultureInfo.InvariantCulture);
     }
 
+    // Holds a stick at a tilt such as "1 0" for the given time, then lets it go.
+    static void Hold(PadGame game, string stick, string tilt, double seconds)
+    {
+        game.Send("stick " + stick + " " + tilt);
+        DateTime until = DateTime.Now.AddSeconds(seconds);
+        // The reads only keep the loop polling.
+        while (DateTime.Now < until)
+            Number(game, "gcount");
+        game.Send("stick " + stick + " 0 0");
+    }
+
+    // Taps Start on the pause menu and waits for play to go on.
+    static void Resume(PadGame game)
+    {
+        game.Send("tap Start");
+        DateTime until = DateTime.Now.AddSeconds(5);
+        while (game.Get("mbPaused") == "True")
+            Assert.True(DateTime.Now < until, "the pause menu does not resume");
+    }
+
     [Fact]
     public void PlayFromTheTitleToGameOver()
     {
@@ -20,13 +40,9 @@
         Assert.Equal("2", game.Get("startingdifficulty"));
 
         float x = Number(game, "px");
-        game.Send("stick left 1 0");
-        DateTime until = DateTime.Now.AddSeconds(1);
-        // The reads only keep the loop polling. The stick stays held for the whole second.
-        while (DateTime.Now < until)
-            Number(game, "gcount");
+        // The stick stays held for the whole second.
+        Hold(game, "left", "1 0", 1);
         Assert.True(Number(game, "px") > x + 50, "the ship moves while the stick is held");
-        game.Send("stick left 0 0");
 
         // Aim round the compass until shots have killed something.
         string[] aims = { "1 0", "1 1", "0 1", "-1 1", "-1 0", "-1 -1", "0 -1", "1 -1" };
@@ -45,15 +61,12 @@
 
         game.Pause();
         Assert.Equal("playingGame", game.State);
-        game.Send("tap Start");
-        until = DateTime.Now.AddSeconds(5);
-        while (game.Get("mbPaused") == "True")
-            Assert.True(DateTime.Now < until, "the pause menu does not resume");
+        Resume(game);
 
         // Fly into the enemies that the hexes release until no ship is left.
         string[] killers = { "enemy_pod_list", "enemy_spinaker_list", "enemy_exploder_list", "enemy_orbiter_list", "enemy_chaser_list", "enemy_divider_list", "enemy_quark_list" };
         float ships = Number(game, "numplayers");
-        until = DateTime.Now.AddMinutes(4);
+        DateTime until = DateTime.Now.AddMinutes(4);
         while (game.State != "gameOver")
         {
             Assert.True(DateTime.Now < until, "the ships were never all lost");
@@ -100,4 +113,29 @@
         // No hexes are spawned while the tutorial runs.
         Assert.Equal("0", game.Get("enemy_hex_list.Count"));   // no random spawns in the tutorial
     }
+
+    [Fact]
+    public void PauseFreezesTheShipAndResumeFreesIt()
+    {
+        using PadGame game = new PadGame();
+        game.SignIn();
+        game.PlayWithoutTutorial(false);
+        Assert.NotEqual("2", game.Get("startingdifficulty"));   // not Insane
+
+        game.Pause();
+        Assert.Equal("True", game.Get("mbPaused"));
+        float x = Number(game, "px"), y = Number(game, "py");
+        // A sideways tilt, so the held stick does not move the menu's choice.
+        Hold(game, "left", "1 0", 1);
+        Assert.Equal(x, Number(game, "px"));
+        Assert.Equal(y, Number(game, "py"));
+        Assert.Equal("True", game.Get("mbPaused"));
+        Assert.Equal("playingGame", game.State);
+
+        Resume(game);
+        Assert.Equal("playingGame", game.State);
+        // Leftward, so a stale tilt from the pause could not pass for movement.
+        Hold(game, "left", "-1 0", 1);
+        Assert.True(Number(game, "px") < x - 50, "the ship moves again after the pause");
+    }
 }
